The area person-status loader only ever returns log entries from the last 35 days, and that window is fixed in the code. A site that needs a longer or shorter look-back for area status has no way to get it without changing the source. Callers should be able to choose how far back the loader reaches when they create it. Existing callers that choose nothing must keep exactly the 35-day behaviour they have now. Nonsensical windows, such as zero or negative ones, should be refused clearly. Very large windows should work as "effectively no age limit" and must not crash the query.

Today `CreateFilter` combines three predicates: an ID floor (`l.ID >= minimumIdNumber`), a date floor built from `DateTime.Now.Subtract(TimeSpan.FromDays(35))`, and the log-number membership test from `BuildLogNumberFilter`. The 35 appears only as a literal inside that expression. The header comment and the inline comment above the cutoff both describe it as a fixed 35-day rule. Nothing a caller passes to the constructor or to `LoadLogs` can influence it.

The loader is created with just a database factory and then asked to load from `LastProcessedLogId + 1` with a count limit. A test also reaches `CreateFilter` by reflection, looking it up by name and invoking it with a single `long`. That constrains the design. If I give `CreateFilter` a second parameter, the one-argument `Invoke` fails. If I add an overload, the by-name `GetMethod` lookup becomes ambiguous. A new optional parameter on `LoadLogs` would also reach only one entry point and would leave the private filter builder to be threaded through. So the window belongs to the loader instance. It is fixed at construction, stored in a read-only field, and read by `CreateFilter` without changing its signature.

I plan a second constructor that takes `IDatabaseFactory` and a `TimeSpan maxLogAge`. The existing one-argument constructor chains to it with a public `DefaultMaxLogAge` of 35 days. Both current call patterns keep compiling and keep their current meaning. A read-only `MaxLogAge` property exposes the chosen value, so work items can log it or reason about it. The new constructor refuses `maxLogAge <= TimeSpan.Zero` with `ArgumentOutOfRangeException`. A zero window would always produce an empty result, and a negative one would put the cutoff in the future. Either would quietly hide every entry instead of signalling a misconfiguration.

The other edge is a huge window. `DateTime.Now.Subtract` throws `ArgumentOutOfRangeException` when the result would fall before `DateTime.MinValue`. Someone passing `TimeSpan.MaxValue` to mean "no limit" would otherwise get an exception out of `LoadLogs`. `LoadLogs` only catches `EntityException`, so that exception would reach the caller. I considered clamping the cutoff to `DateTime.MinValue`. However, sending that value as a query parameter is probably risky against a SQL `datetime` column, whose range starts far later. Instead, a small helper computes the cutoff as a nullable. It returns null when `m_MaxLogAge.Ticks > now.Ticks` and otherwise returns `now.Subtract(m_MaxLogAge)`. When the cutoff is null, `CreateFilter` simply leaves out the date predicate and joins only the ID filter and the log-number filter. The boundary is exact: at equal ticks the subtraction yields tick zero, which is still representable, so the date filter stays.

One consequence of dropping the date predicate is worth stating. If `PCDateTime` is a nullable column, `l.PCDateTime > cutOff` probably excludes rows with no date, while the unlimited case includes them. I think that is the honest reading of "no age limit". The clamping alternative would have kept excluding those rows, which would be surprising for a caller who asked for everything.

Two examples, with the filter built at a moment where `DateTime.Now` is 2024-03-10 12:00 local. With the one-argument constructor, the cutoff today is 2024-02-04 12:00, and under the new code it is still 2024-02-04 12:00, because the default is 35 days. A row dated 2024-02-01 is excluded both before and after. With `new LogEntryLoaderAreaViewPersonStatus(factory, TimeSpan.FromDays(90))`, the cutoff becomes 2023-12-11 12:00, and that same 2024-02-01 row is now included. With `TimeSpan.MaxValue`, the helper returns null, no date predicate is built, and the row is included regardless of its date. Today there is no way to express that at all.

The cutoff is still captured once, when the filter is built, into a plain local that the lambda closes over. The existing comment about the cutoff staying fixed for one query remains true, but its "35-day" wording becomes false and has to be reworded. I will also add a line about the missing cutoff for huge ages. The file header currently promises "no older than 35 days", so it needs to say the age is configurable with 35 days as the default. The `LoadLogs` summary gains a sentence noting that entries older than `MaxLogAge` are skipped, so callers of that method see where the limit comes from.

Nothing else moves. `BuildLogNumberFilter` is untouched. The ID comparison and the ordering of the `PredicateBuilder.And` calls stay as they are in the dated case. `LoadLogs` keeps its exception handling and its `maxLogsToGet` semantics. The work item that builds the loader with only the factory keeps the 35-day behaviour without any change on its side.

A test should pin down several things. The reflection-invoked filter from the one-argument constructor still accepts an entry 34 days old and rejects one 36 days old. A loader built with 90 days accepts the 36-day entry. A loader built with `TimeSpan.MaxValue` yields a compiled filter that accepts an entry dated `DateTime.MinValue` without throwing. Finally, constructing with `TimeSpan.Zero` or a negative span throws `ArgumentOutOfRangeException`, and `MaxLogAge` reports the value passed in.

@@ -1,7 +1,7 @@
   /*
    * Loads the log entries used for area person status. It keeps entries from a given ID upward
-   * that are no older than 35 days and whose log number is an area action or one of three operator
-   * or stay-time events.
+   * that are no older than a configurable age (35 days unless the creator chooses another) and
+   * whose log number is an area action or one of three operator or stay-time events.
    */
   using System;
 using System.Collections.Generic;
@@ -17,14 +17,42 @@
 {
 	public class LogEntryLoaderAreaViewPersonStatus : LogEntryLoader
 	{
-		public LogEntryLoaderAreaViewPersonStatus(IDatabaseFactory databaseProvider) : base(databaseProvider)
+		/// <summary>
+		/// Age limit used when the creator does not choose one.
+		/// </summary>
+		public static readonly TimeSpan DefaultMaxLogAge = TimeSpan.FromDays(35);
+
+		private readonly TimeSpan m_MaxLogAge;
+
+		public LogEntryLoaderAreaViewPersonStatus(IDatabaseFactory databaseProvider) : this(databaseProvider, DefaultMaxLogAge)
 		{
 		}
 
 		/// <summary>
+		/// Creates a loader that skips entries whose PCDateTime is older than maxLogAge. The age
+		/// must be positive; an age reaching back past DateTime.MinValue means no age limit.
+		/// </summary>
+		public LogEntryLoaderAreaViewPersonStatus(IDatabaseFactory databaseProvider, TimeSpan maxLogAge) : base(databaseProvider)
+		{
+			if (maxLogAge <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxLogAge), maxLogAge, "The maximum log age must be positive.");
+			}
+			m_MaxLogAge = maxLogAge;
+		}
+
+		/// <summary>
+		/// The age limit this loader applies to PCDateTime.
+		/// </summary>
+		public TimeSpan MaxLogAge
+		{
+			get { return m_MaxLogAge; }
+		}
+
+		/// <summary>
 		/// A maxLogsToGet of -1 loads every match, and a non-negative value keeps only that many of
-		/// the newest by ID. Only EntityException is turned into Error; other exceptions reach the
-		/// caller.
+		/// the newest by ID. Entries older than MaxLogAge are skipped. Only EntityException is turned
+		/// into Error; other exceptions reach the caller.
 		/// </summary>
 		public UniLockDBResult LoadLogs(long minimumIdNumber, out List<dbLogEntry> logs, int maxLogsToGet = -1)
 		{
@@ -48,10 +76,29 @@
 			Expression<Func<_3_DataLayer.DataManipulation.LogEntries, bool>> includeLogIdFilter =
 				PredicateBuilder.Create((_3_DataLayer.DataManipulation.LogEntries l) => l.ID >= minimumIdNumber);
 
-			// The 35-day cutoff is taken from local time when the filter is built, so it stays
-			// fixed for this one query.
-			var cutOffDate = DateTime.Now.Subtract(TimeSpan.FromDays(35));
-			return PredicateBuilder.And(PredicateBuilder.And(includeLogIdFilter, (_3_DataLayer.DataManipulation.LogEntries l) => l.PCDateTime > cutOffDate), BuildLogNumberFilter());
+			// The cutoff is taken from local time when the filter is built, so it stays
+			// fixed for this one query. An age reaching back past DateTime.MinValue leaves
+			// no cutoff at all.
+			DateTime? cutOffDate = ComputeCutOffDate(DateTime.Now);
+			if (!cutOffDate.HasValue)
+			{
+				return PredicateBuilder.And(includeLogIdFilter, BuildLogNumberFilter());
+			}
+			var cutOff = cutOffDate.Value;
+			return PredicateBuilder.And(PredicateBuilder.And(includeLogIdFilter, (_3_DataLayer.DataManipulation.LogEntries l) => l.PCDateTime > cutOff), BuildLogNumberFilter());
+		}
+
+		/// <summary>
+		/// Subtracts the configured age from now, or returns null when the age reaches further
+		/// back than DateTime can represent.
+		/// </summary>
+		private DateTime? ComputeCutOffDate(DateTime now)
+		{
+			if (m_MaxLogAge.Ticks > now.Ticks)
+			{
+				return null;
+			}
+			return now.Subtract(m_MaxLogAge);
 		}
 
 		/// <summary>
